A message client type node has two children, the Type keyword and the MessageType keyword, but only MessageType can be changed when working from an existing node. Copying always carries the old Type keyword over, and the builder offers no way to set it. Code that normalises or rewrites keywords therefore cannot do so through the node's own API. Let callers replace the Type keyword, alone or together with MessageType, both when copying and when building from an existing node. Existing copy and builder calls must keep their results. A builder with no starting node should reject a Type keyword instead of ignoring it.

The node holds two readonly children, so any change to it means producing a new node. Copy is the public way to do that, and it passes the current Type straight to SyEmit.Instance.CreateMessageClientType, while only the second argument can come from the caller. The builder has the same limit: its constructor takes only MessageType from the origin, and its BuildImpl hands only messageType and CopyTrackerToken to Origin.Copy. Whatever the caller does through these two routes, the Type keyword of the result is the Type keyword of the original.

That matters because Type is a real child and not a constant. The parser creates it from the source token through ToAtom, so it probably carries the spelling from the script, and perhaps the surrounding comments too. A tool that changes the case of keywords, or that swaps in a keyword with different trivia, has a legitimate reason to replace it. Today such a tool has to leave the node's API and assemble a new node itself, and it then also has to take care of the copy tracking that Copy does through TrackCopy.

Take a node whose Type is an upper-case keyword called upper and whose MessageType is a keyword called info. Calling Copy(status) today gives a node with upper and status. There is no argument through which a lower-case keyword called lower could be passed. With the new method, CopyWithType(lower, status) gives lower and status, CopyWithType(lower) gives lower and info, and Copy(status) still gives upper and status.

The obvious alternative is to extend Copy itself. Putting an optional type parameter first would break every positional call such as Copy(status), and putting it last would leave the parameters in an odd order and change the signature that compiled callers bind to. An overload of Copy that starts with SqlKeyword has a subtler problem: a call such as Copy(null, null) matches the existing method today, and with the overload the compiler could no longer choose between the two. A separate name, CopyWithType, avoids all of this and says what it is for.

I keep the null convention that Copy already has. A null messageType means that the current MessageType is kept, so a null type means that the current Type is kept. This makes Copy a special case of the new method, and it can simply call CopyWithType with a null type. The values that reach CreateMessageClientType from Copy are the same as before, and TrackCopy still runs once on the result with the same token source, so nothing changes for existing callers. Having one body also means that tracking cannot drift apart between the two methods.

An error node is the one case where "keep the current child" has nothing to keep, because both children are null there. If both keywords are passed to CopyWithType, neither null is used, and a complete node can be created from the error node. If one of them is left out, null goes on to CreateMessageClientType. SyEmit constructs the node with the two-argument constructor, which checks for null, so an ArgumentNullException is the likely outcome. Copy passes on a null Type in the same way today, so I leave that behaviour alone and only mention the requirement in the documentation comment.

In the builder, I want Type to behave like MessageType for a builder that has an origin. The constructor now reads both children from the origin, so the getter shows the current keyword from the start. The setter stores the value and calls SetModified, just as the MessageType setter does. BuildImpl then passes both values and CopyTrackerToken to CopyWithType. If nothing is set, the two values are the origin's own children, and the result is what Origin.Copy gives today.

Setting Type to null on such a builder is allowed. The getter then returns null, but the build falls back to the origin's keyword, because CopyWithType treats null as "keep". This is the same rule that the MessageType setter already documents for a null value, and I prefer one rule for both properties over a stricter one for Type only.

The builder without an origin needs a decision. There, BuildImpl calls SyEmit.Instance.MessageClientType with messageType and this.Comments, and SyEmit supplies the Type keyword. I could bypass that call when a Type has been set and use CreateMessageClientType instead, but that method takes no comments here, so the builder's Comments would silently be lost. Building through MessageClientType first and then replacing Type is no better, because the comments are probably attached to the very keyword that would be replaced.

So I make the setter throw an InvalidOperationException when Origin is null. The failure appears at the assignment, where the mistake is, and not later as a node with the wrong keyword or missing comments. The exception type fits, because the value itself is not at fault; the state of the builder is. For that reason I do not reuse ArgumentNullException, which BuildImpl also translates into a missing-member exception. The path that builds from scratch stays as it is, including that translation.

I do not check that the supplied SqlKeyword really is the TYPE keyword. The existing parameters are checked through their static types and for null only, and a new rule in this one method would make it stricter than the other ways to create the node. The caller who supplies a keyword is responsible for choosing a fitting one, and the documentation of the parameter says so.

Some comments have to move with the code. The file header says how Copy and the builder produce nodes, so it should mention which of them can replace Type. The comment in the MessageType setter says that a null falls through to Copy, which would now be the wrong method name. The summary of BuildImpl states that Type has no builder property, and that would become false. The comment in the builder's constructor speaks of MessageType only and should cover both children.

Tests should first pin down the copy matrix: replacing Type only, MessageType only, both and neither, with a check on each child and a check that the original node keeps its own. One test should compare Copy(status) with CopyWithType(null, status), so that the delegation stays honest. Another should pass a tracker token source to CopyWithType and confirm that the copy is tracked as it is with Copy.

For the builder, a test should start from an existing node, set only Type, and expect the new keyword together with the original MessageType. Setting Type to null should build the original keyword again. A builder created without an origin should throw InvalidOperationException when Type is assigned, and after that it should still build normally once MessageType is set, because the setter throws before it stores anything.

@@ -3,10 +3,11 @@
  * MessageType. It also supplies the code around the node: validated and unchecked constructors,
  * error-node constructors, indexed slot access, copying, replacement, a lazily created factory, a
  * serializer and a builder. The validated constructors check both children for null before
- * chaining to the protected constructors that store them. Copy, Replace and the builder all
- * produce new nodes through SyEmit.Instance, because both fields are readonly. The serializer
- * writes the two children in slot order and reads them back in the same order through the
- * unchecked constructor.
+ * chaining to the protected constructors that store them. Copy, CopyWithType, Replace and the
+ * builder all produce new nodes through SyEmit.Instance, because both fields are readonly. Copy
+ * always carries Type over, while CopyWithType and a builder that starts from an existing node
+ * can replace it as well. The serializer writes the two children in slot order and reads them
+ * back in the same order through the unchecked constructor.
  */
 namespace Miberia.Sybase.Sql.Ast
 {
@@ -135,13 +136,38 @@
         }
         /// <summary>
         /// A null messageType keeps the current MessageType, so a copy cannot clear it, and Type is
-        /// always carried over unchanged. TrackCopy then records the result against the optional
-        /// token source.
+        /// always carried over unchanged. Use CopyWithType to replace Type. The result is recorded
+        /// against the optional token source.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public SyMessageClientType Copy(SyMessageTypeKeyword messageType = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var result=SyEmit.Instance.CreateMessageClientType(Type, messageType==null?MessageType:messageType);
+            // A null type tells CopyWithType to keep the current Type.
+            return CopyWithType(null, messageType, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies the node like Copy, but lets the caller replace the Type keyword too. It has its
+        /// own name because an overload of Copy would make calls with null arguments ambiguous.
+        /// An error node has no children to keep, so both keywords must be supplied when copying
+        /// from one.
+        /// </summary>
+        /// <param name="type">
+        /// The new Type keyword, or null to keep the current one. Only its static type is checked,
+        /// so the caller has to pass a keyword that fits this position.
+        /// </param>
+        /// <param name="messageType">
+        /// The new MessageType keyword, or null to keep the current one.
+        /// </param>
+        /// <param name="trackerTokenSource">
+        /// The optional token source that TrackCopy records the result against.
+        /// </param>
+        [ExcludeFromCodeCoverage]
+        public SyMessageClientType CopyWithType(SqlKeyword type, SyMessageTypeKeyword messageType = null, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            var result=SyEmit.Instance.CreateMessageClientType(
+                    type==null?Type:type,
+                    messageType==null?MessageType:messageType);
             TrackCopy(result, trackerTokenSource);
             return result;
         }
@@ -208,41 +234,71 @@
         private const long uniqueKey = 639276723919716835L;
         public const string NodeName = "MessageClientType";
 
+        /// <summary>
+        /// Builds a node from scratch or from an existing one. MessageType can be set in both cases.
+        /// Type can be set only when there is an existing node to start from, because SyEmit supplies
+        /// the keyword, together with the builder's comments, for a node built from scratch.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<SyMessageClientType>
         {
             public Builder(SyMessageClientType origin=null) : base(origin)
             {
-                // When starting from an existing node, the builder begins with that node's
-                // MessageType, so building without setting anything reproduces the original's
+                // When starting from an existing node, the builder begins with that node's Type
+                // and MessageType, so building without setting anything reproduces the original's
                 // children.
                 if (origin!=null)
                 {
+                    type = origin.Type;
                     messageType = origin.MessageType;
                 }
             }
 
             public override int TypeId { get { return SyConstants.MessageClientType; } }
 
+            private SqlKeyword type;
+
+            /// <summary>
+            /// The Type keyword of the node to build. Without an origin it reads as null and cannot
+            /// be set.
+            /// </summary>
+            public SqlKeyword Type
+            {
+                get { return type; }
+                set
+                {
+                    // Without an origin, BuildImpl leaves the keyword to SyEmit, so a value stored
+                    // here would be ignored. Fail at the assignment instead.
+                    if (Origin==null)
+                    {
+                        throw new System.InvalidOperationException("Type can only be set on a builder that starts from an existing node.");
+                    }
+
+                    // A null falls through to CopyWithType, which then keeps the origin's Type.
+                    type = value;
+                    SetModified();
+                }
+            }
+
             private SyMessageTypeKeyword messageType;
 
             public SyMessageTypeKeyword MessageType { get { return messageType; } set {
                 // Null is rejected only when there is no origin. With an origin, a null falls
-                // through to Copy, which then keeps the origin's MessageType.
+                // through to CopyWithType, which then keeps the origin's MessageType.
                 if (Origin==null && value==null)throw new System.ArgumentNullException("value", "MessageType value can't be null.");
                         messageType = value; SetModified();} }
 
             /// <summary>
-            /// With an origin, the result is a copy carrying the builder's messageType and
+            /// With an origin, the result is a copy carrying the builder's type, messageType and
             /// copy-tracker token. Otherwise SyEmit.Instance.MessageClientType receives messageType
             /// and the comments, and any ArgumentNullException it throws becomes the builder's
-            /// missing-member exception. Type has no builder property, so it comes only from the
-            /// origin or from SyEmit.
+            /// missing-member exception. The Type setter rejects values when there is no origin, so
+            /// in that case the keyword always comes from SyEmit.
             /// </summary>
             protected override SyMessageClientType BuildImpl()
             {
                 if (Origin != null)
-                {   return Origin.Copy(messageType, CopyTrackerToken); }
+                {   return Origin.CopyWithType(type, messageType, CopyTrackerToken); }
                 else try 
                 {   return SyEmit.Instance.MessageClientType(messageType, this.Comments); }
                 catch(System.ArgumentNullException ex)
